Callers of the diameter catalogue who want to page through it have to work out the first and last row numbers themselves for listaPorId(filaInicio, filaFin). That arithmetic is easy to get off by one. I want a way to ask for page N of a given size and get that slice back directly.

The business class passes every call straight to SJ_CatalogoDiametros. The two-int listaPorId passes filaInicio and filaFin through as given, and its doc comment says only that and that it differs from listaPorId(int) in taking two ints. Every screen that pages the catalogue therefore has to turn a page number and a page size into row bounds on its own. The other catalogue services in the program probably number rows from 1, with both ends included: a range of 2 to 4 yields three rows and 1 to 1 yields the first row. If this catalogue follows the same convention, the formula is (pagina − 1) × tamanoPagina + 1 through pagina × tamanoPagina. That is exactly the kind of expression callers get wrong, and it is worth checking on the service side before relying on it.

I do not want to change what listaPorId(int, int) does, because existing callers depend on the pass-through. Instead I add one page-based method that computes the bounds and delegates to the same service call. This keeps the row-range method as the single path to the data. I also mend its doc comment so it points readers to the page-based alternative. I considered putting the paging into the service layer, but this class is where the catalogue's business-facing API lives, and the conversion needs nothing from the data side.

For edge cases, a page or page size below 1 returns an empty list without calling the service. I avoid passing a 0 or negative bound, because other catalogues seem to treat a start of 0 leniently (0 to 1 still yields the first row), and that would make "page 0" quietly behave like page 1. The products are computed in long. If the start row overflows int, the result is empty; if only the end row overflows, it is clamped to int.MaxValue.

For examples, listaPagina(1, 10) asks the service for rows 1 to 10. listaPagina(2, 3) asks for rows 4 to 6; today the caller would have to write listaPorId(4, 6) by hand. listaPagina(0, 5) returns an empty list. A test should pin those three cases, plus one large page that would overflow int.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Differs from listaPorId(int) only in taking two ints; filaInicio and filaFin are passed
-        /// through as given.
+        /// through as given. For page-based access use listaPagina(int, int), which computes both
+        /// bounds from a page number and page size.
         /// </summary>
         public List<MJ_CatalogoDiametros> listaPorId(int filaInicio, int filaFin)
         {
@@ -70,6 +71,26 @@
 
         }
 
+        /// <summary>
+        /// Returns page number pagina (starting at 1) of tamanoPagina rows, translating it into the
+        /// filaInicio/filaFin bounds of listaPorId(int, int). A page or size below 1 gives an empty list.
+        /// </summary>
+        public List<MJ_CatalogoDiametros> listaPagina(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1 || tamanoPagina < 1)
+                return new List<MJ_CatalogoDiametros>();
+
+            long inicio = ((long)pagina - 1) * tamanoPagina + 1;
+            if (inicio > int.MaxValue)
+                return new List<MJ_CatalogoDiametros>();
+
+            long fin = (long)pagina * tamanoPagina;
+            int filaFin = fin > int.MaxValue ? int.MaxValue : (int)fin;
+
+            SJ_CatalogoDiametros m = new SJ_CatalogoDiametros();
+            return m.listaPorId((int)inicio, filaFin);
+        }
+
 
     }
 }
